The open accounts chart always draws debit and credit together. A host page that is only about what customers owe, or only about what is owed to them, still gets both columns for every group, and the larger side sets the scale for the smaller one. Let the host ask for the debit side alone, the credit side alone or both, and read the choice back under the key VisibleSide. A one-sided chart should say in its header which side it shows and needs no legend. Hosts that choose nothing must see the same chart as now.

The chart takes its rows from one callback, which sends the stored criteria to the catalog method and returns whatever table comes back. Nothing between that call and the chart looks at the table. Both sides are therefore always drawn, and a host has no way to say that it wants only one of them.

The host's entry point has the same limit. SetData casts the first element to the criteria type and reads nothing after it, and GetData answers only the key InputData. The choice needs a place on the control itself. I make it a public property, VisibleSide, with the values Both, Debit and Credit and with Both as the default.

I prefer one property with three values to two switches for showing debit and showing credit. Two switches allow a fourth state in which neither side is drawn, and I would then have to invent a meaning for an empty chart. Three named values cover exactly what a host can sensibly want. A number cast to the type without matching any of them is refused by the setter with an ArgumentOutOfRangeException, since the header would have no side to name for it.

The property alone is not enough. The class implements IDataProcess and IDualDataProcess, so some hosts probably hold it only through such an interface and reach it through SetData and GetData. SetData therefore accepts the side as an optional second element, and GetData returns it for the key VisibleSide. That key gives null today, so this is the one visible difference for a caller that never chooses a side.

Existing calls to SetData need care, because a second element is silently ignored at present. If I cast it blindly, a host that happens to pass something extra would start to fail. I take the second element only when it really is an OpenAccountSide and ignore it otherwise, as now. When it is absent, the side stays as it was, so a value set through the property is not reset by a later call that passes only the criteria.

The side lives in view state, for the same reason that the criteria have to last: a host may set it once and then post back. The getter falls back to Both when nothing is stored. It uses the RCCoreLib.Assigned check that the file already relies on, so an untouched control behaves as if the option did not exist.

For the filtering I considered sending the side to the catalog method as another argument. That would change a contract outside this control, and the existing GetDataTable call works with a single criteria argument. Taking the unwanted column out of the returned table keeps the whole option here. The cost is that both sums are still fetched, which matters little for a chart with a handful of groups.

The column names come from the legend renderer, which compares the item label with BORC and ALACAK and picks resource 621 or 622. The x axis is formatted with the series label and the legend with the item label, so the groups are probably rows and the two sides probably columns with those names. I read BORC as debit and ALACAK as credit. Both points should be checked against the table that the catalog method really returns.

If the table lacks the expected column, it goes to the chart unchanged and nothing throws. The chart would then show both sides under a header that names one, which is why the column names deserve that check. A null table, which the as cast gives for any result that is not a DataTable, is passed on as null exactly as before.

I remove the column from a copy and leave the catalog's own table alone. The business layer may hand out a table that something else also holds, and dropping a column from a shared object would damage the next reader. The copy is made only when one side is hidden and its column is present, so the default path returns the very same table object.

Take one row for January with 1200 in BORC and 900 in ALACAK. At present the chart receives both numbers whatever the host wants. With Debit chosen, the callback returns a table whose January row still has its label and the 1200 but no ALACAK column. With Credit chosen, the 900 remains and the 1200 is gone. With Both, the two values arrive as they do today.

A single set of columns makes a legend with one entry, which wastes space, so LegendVisible becomes true only for Both. The reader must still learn which side is drawn, so the header takes over that job. If the criteria label is "Month" and the suffix is "Open Accounts", today's header is "Month Open Accounts". With Debit it becomes "Month Open Accounts (Debit)" when resource 621 reads "Debit", and for Both it keeps its present form.

The header and the legend should use the same words, so the lookup of 621 and 622 moves into one static method that both call. The legend renderer then only hands over its item label. Its results stay the same: the two known labels map to the two resources, any other label gives an empty string, and the resources are still fetched on each call. The two names become constants, so the filter and the lookup cannot drift apart.

A test should pin the default first: with no side chosen, the callback returns the same table instance, the legend is visible and the header has no bracketed part. For Debit and Credit it should check which column is left, that the source table keeps both, that the legend is off and that the header ends with the right label. SetData deserves three cases: criteria alone after a side was set, criteria with a side, and criteria with an unrelated second element, where only the middle one changes the side. One colour detail is worth a look on screen, since a credit-only chart probably takes the first palette colour, the one that debit has in the full chart.

@@ -28,7 +28,20 @@
 [BWFModule(44)]
 public class NUserControls_NPTemelSet_B2B_Reports_ChartOfOpenAccountsGraphic : RCBusinessUserControl, IDataProcess, IDualDataProcess
 {
+    /// <summary>
+    /// The sides of the open accounts that the chart can draw.
+    /// </summary>
+    public enum OpenAccountSide
+    {
+        Both,
+        Debit,
+        Credit
+    }
+
     private const string CHART_NAME = "BasedDebitCreditSituation";
+    // These serve as column names in the chart rows and as item labels in the legend.
+    private const string DEBIT_COLUMN = "BORC";
+    private const string CREDIT_COLUMN = "ALACAK";
 
     protected PlaceHolder PlaceHolder1;
 
@@ -48,6 +61,58 @@
         {
             ViewState["InputData"] = value;
         }
+    }
+
+    /// <summary>
+    /// The side that the chart draws. It is kept in view state, and Both is the default. A value
+    /// outside the enum is refused, because the header could name no side for it.
+    /// </summary>
+    public OpenAccountSide VisibleSide
+    {
+        get
+        {
+            return RCCoreLib.Assigned(ViewState["VisibleSide"]) ? (OpenAccountSide)ViewState["VisibleSide"] : OpenAccountSide.Both;
+        }
+        set
+        {
+            if (!Enum.IsDefined(typeof(OpenAccountSide), value))
+                throw new ArgumentOutOfRangeException("value");
+            ViewState["VisibleSide"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the column that must not reach the chart, or null when both sides are drawn.
+    /// </summary>
+    private string GetHiddenColumnName()
+    {
+        switch (VisibleSide)
+        {
+            case OpenAccountSide.Debit:
+                return CREDIT_COLUMN;
+            case OpenAccountSide.Credit:
+                return DEBIT_COLUMN;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the text for a side in the language of the user. The header and the legend share it.
+    /// Any name other than the two side columns gives an empty string.
+    /// </summary>
+    private static string GetSideLabel(string columnName)
+    {
+        List<LanguageResource> resourceList = new List<LanguageResource>();
+        resourceList.Add(new LanguageResource(621));
+        resourceList.Add(new LanguageResource(622));
+        string[] resources = LanguageContext.GetResources(Dorlevel.WEB.Session.SLP.SLP.GetLogonDetailById(0), resourceList);
+        if (columnName.Equals(DEBIT_COLUMN))
+            return resources[0];
+        else if (columnName.Equals(CREDIT_COLUMN))
+            return resources[1];
+        else
+            return string.Empty;
     }
 
     private Control CreateChartControl()
@@ -74,7 +139,13 @@
         // Index 0 holds the suffix text and indexes 1 to 7 hold the criteria labels. Criteria
         // value 0 selects index 1 and value 6 selects index 7, giving "label suffix". A value
         // outside 0 to 6 makes ElementAt throw.
-        return resources.ElementAt(1 + (int)InputData.Criteria) + " " + resources.ElementAt(0);
+        string title = resources.ElementAt(1 + (int)InputData.Criteria) + " " + resources.ElementAt(0);
+        // A chart of one side has no legend, so the header names the side: "label suffix (side)".
+        if (VisibleSide == OpenAccountSide.Debit)
+            title += " (" + GetSideLabel(DEBIT_COLUMN) + ")";
+        else if (VisibleSide == OpenAccountSide.Credit)
+            title += " (" + GetSideLabel(CREDIT_COLUMN) + ")";
+        return title;
     }
 
     private void SetLeftBottomTitle(IChartControl chartControl)
@@ -133,7 +204,22 @@
         string methodName = "GetDataTable";
         object[] parameters = new object[1];
         parameters[0] = InputData;
-        return InvokeBll(catalogName, methodName, parameters) as DataTable;
+        return RemoveHiddenSide(InvokeBll(catalogName, methodName, parameters) as DataTable);
+    }
+
+    /// <summary>
+    /// Leaves out the column of the side that the host does not want. The table comes back as it is
+    /// when both sides are drawn, when it is null or when it has no such column.
+    /// </summary>
+    private DataTable RemoveHiddenSide(DataTable table)
+    {
+        string hiddenColumn = GetHiddenColumnName();
+        if (table == null || hiddenColumn == null || !table.Columns.Contains(hiddenColumn))
+            return table;
+        // The business layer may still hold the table, so the column is removed from a copy.
+        DataTable visibleTable = table.Copy();
+        visibleTable.Columns.Remove(hiddenColumn);
+        return visibleTable;
     }
 
     protected override void DoFormLoad(object sender, EventArgs e)
@@ -152,7 +238,8 @@
         chartControl.XAxisLabelsFormat = "<SERIES_LABEL>";
         chartControl.YAxisLabelsFormat = FormatingStringAsAmount;
         chartControl.ToolTipFormatString = FormatingStringAsAmount;
-        chartControl.LegendVisible = true;
+        // With one side there is nothing to tell apart, and the header already names it.
+        chartControl.LegendVisible = VisibleSide == OpenAccountSide.Both;
         chartControl.LegendFormat = "<LEGEND_LABEL>";
         chartControl.ZeroAligned = false;
         chartControl.AddLabelHashTable("LEGEND_LABEL", new LegendRenderer());
@@ -165,8 +252,10 @@
 
     public object GetData(string dataKey)
     {
-        // The comparison is case-sensitive, and any other key returns null.
-        if (dataKey.Equals("InputData"))
+        // The comparison is case-sensitive, and any key other than these two returns null.
+        if (dataKey.Equals("VisibleSide"))
+            return VisibleSide;
+        else if (dataKey.Equals("InputData"))
             return InputData;
         else
             return null;
@@ -176,9 +265,12 @@
     {
         RCCoreLib.Assert(RCCoreLib.NotAssigned(partData), TextResource.CantBeNull("Part Data"));
         RCCoreLib.Assert(RCCoreLib.NotAssigned(partData[0]), TextResource.CantBeNull("Input Data"));
-        // Only the first element is read. It must be an IDOfCurrOpenAccountGraphic, or the cast
-        // throws.
+        // The first element must be an IDOfCurrOpenAccountGraphic, or the cast throws.
         InputData = (IDOfCurrOpenAccountGraphic)partData[0];
+        // The second element is optional. If it is missing or is not an OpenAccountSide, the side
+        // stays as it was. Later elements are not read.
+        if (partData.Length > 1 && partData[1] is OpenAccountSide)
+            VisibleSide = (OpenAccountSide)partData[1];
     }
 
     private class LegendRenderer : IRenderLabel
@@ -189,17 +281,7 @@
         /// </summary>
         public string ToString(Hashtable context)
         {
-            string itemLabel = (string)context["ITEM_LABEL"];
-            List<LanguageResource> resourceList = new List<LanguageResource>();
-            resourceList.Add(new LanguageResource(621));
-            resourceList.Add(new LanguageResource(622));
-            string[] resources = LanguageContext.GetResources(Dorlevel.WEB.Session.SLP.SLP.GetLogonDetailById(0), resourceList);
-            if (itemLabel.Equals("BORC"))
-                return resources[0];
-            else if (itemLabel.Equals("ALACAK"))
-                return resources[1];
-            else
-                return string.Empty;
+            return GetSideLabel((string)context["ITEM_LABEL"]);
         }
     }
 }
